Time-and-sales lists only ever grow. Every print for a query key is added to the shared list and stays there until the key is torn down, so a busy symbol left open all day keeps every row in memory even when the screen shows only the latest few hundred.

Let a request carry an optional MaxTradeRows member that keeps only the newest rows. Callers sharing a key should get the widest limit any of them asked for, and a request without the member must keep everything, as today. A value that is not a whole number of at least 1 should be refused with an InvalidOperationException.

The growth comes from one place. Once a print's trade condition has been decoded, the accumulator calls state.Add(tradeAndSalesData) and returns the same state. Nothing at that point takes a row out again, so the list is as long as the number of prints accepted since the key was opened. The rows are also held twice: once in the ChangeAwareList that accumulates them, and once in the observable list built from its captured changes.

With four prints A, B, C and D on one key, the present lines leave a list of A, B, C, D, and a thousand more prints leave a thousand and four rows. A caller that wants a short tape can trim what it displays, but it cannot make the provider let go of the older rows. The bound therefore has to be applied where the rows accumulate.

The rest of the program reaches this provider by its name, through a helper that hands back whatever result type the caller asks for. The request object is the natural carrier for an option, because the method signatures then stay as they are. I call the member MaxTradeRows rather than something shorter, to make it less likely that some request already uses the name for another purpose. The same request object probably travels on to the symbol and quote providers, and it still has to be checked that they ignore a member they do not know.

The sharing rule needs the most care. The count taken under the lock covers every call, and a later caller with the same key receives the list that already exists. One list can have only one length, so two callers with different limits need a rule. If the first caller's limit simply stood, a second caller who asked for more, or for everything, would silently lose rows because of someone else's preference. Taking the widest limit means nobody gets fewer rows than they asked for from the moment they join. The cost is that a caller with a small limit may see more rows than it wanted, which it can trim for itself.

Representing "no limit" as int.MaxValue makes that rule a single Math.Max. If one caller asks for 200 and another for 1000, the key keeps 1000. If one asks for 200 and another sends no limit, the key keeps everything. For the first caller the dictionary lookup yields 0, and since every accepted limit is at least 1, the maximum is just that caller's own value. This is the same missing-key-means-zero idiom that the subscriber counter uses a couple of lines earlier.

I considered capturing the limit in a local that the accumulator closes over. That is shorter, but it freezes the first caller's value, because later callers return early with the existing list and never build a stream of their own. So the limit lives in a dictionary per key and is looked up on every print. A wider request then takes effect on the next print without rebuilding anything.

I also considered narrowing the limit again when the caller with the widest one leaves. UnSubscribe receives only a request object, and nothing guarantees that it carries the same MaxTradeRows as the one that opened the subscription. If a caller with a limit of 200 unsubscribed with only its key, the provider could mistake it for the unlimited caller and start dropping rows that someone still wants. Letting the limit only widen while the key is open avoids that mistake. The price is that a short visit by an unlimited caller keeps the key unlimited until teardown, and the field's comment says so.

The limit has to go when the key does. In the branch where the count shows the last subscriber leaving, I drop the entry alongside the other teardown work. Without that, a key once opened without a limit would stay unlimited when reopened with 200, because Math.Max would still see the old value. I remove it first in that branch, so it is gone even if the upstream unsubscribe throws.

The trim itself belongs straight after state.Add. With a limit of 3 and prints A, B, C, D, the count reaches 4 after D, the surplus is 1, and RemoveRange(0, 1) drops A, leaving B, C, D. The add and the removal are captured together, so subscribers get them in one change set and can replay both by index. A print that fails while its condition is being decoded never reaches the add, so it neither grows the list nor pushes out a good row. The comment above CaptureChanges says each emission adds one row, which stops being the whole story, so I reword it.

The accumulator runs away from the caller's thread, so reading the limit needs the same lock on query that guards the other dictionaries. I hold it only for the lookup and trim after releasing it. Only the event-loop thread touches that list, so the removal needs no lock of its own. The extra cost per print is one short lock and one dictionary read. If the entry is already gone because teardown has just happened, the helper returns and leaves the list alone.

Reading the option deserves some strictness. A missing member or a null value means no limit, which keeps every existing request behaving as it does now. Requests may well be assembled from text or from deserialised data, so I accept the value as an int, a long or a string such as "500" by converting it to invariant text and parsing it with NumberStyles.None. That refuses 0, -5, 2.5 and "abc". Quietly treating those as unlimited would hide the mistake until memory grew, so they are logged and thrown as an InvalidOperationException, the type the provider already uses for a request without a query key.

The order matters here too. The limit is read before the lock is taken and before the subscriber count goes up. If a bad value were rejected after the count had been raised, the key would carry a subscriber that never received a list, and the teardown for the real ones would never come.

One consequence should be plain to callers: widening does not bring rows back. If a key has been running with 200 and someone joins asking for 1000, they start from the 200 rows still held and the list grows to 1000 from there. Keeping dropped rows just in case would defeat the purpose of the limit, so I state this in the comment on the option rather than work around it.

Tests should pin down that a request without MaxTradeRows still keeps every print, and that a limit of 3 with four prints leaves the last three in order, delivered in a single change set. They should also cover two callers on one key in both orders, 200 then 1000 and 1000 then 200, with 1000 rows kept either way. A reopened key should take its new limit rather than the old one. Finally, a refused value should throw and leave the count untouched, so that a later valid subscribe and unsubscribe still tears the key down.

@@ -5,11 +5,14 @@
  * reference count decides when UnSubscribe tears down the Subject, the subscriptions and the
  * upstream L1 subscription. Locking the query dictionary guards every dictionary, and symbol
  * handling and row accumulation both run on one event-loop thread. Initialize must run before
- * GetData, which relies on the L1 provider that Initialize resolves.
+ * GetData, which relies on the L1 provider that Initialize resolves. A request may carry a
+ * MaxTradeRows member to bound how many rows its key keeps. Without it the list keeps every print
+ * until teardown, and callers that share a key get the widest bound any of them asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Client.Providers.Interfaces;
 using Client.Providers.Utilities;
@@ -64,6 +67,23 @@
         /// </summary>
         private Dictionary<string, CompositeDisposable> queryDisposable = new Dictionary<string, CompositeDisposable>();
         private Dictionary<string, SymbolData> querySymbolData = new Dictionary<string, SymbolData>();
+        /// <summary>
+        /// Optional request member that says how many of the newest rows to keep. A caller that
+        /// joins a running key with a wider limit starts from the rows still held, because rows
+        /// dropped earlier are not brought back.
+        /// </summary>
+        private const string MaxTradeRowsKey = "MaxTradeRows";
+        /// <summary>
+        /// Stands for "keep every row". Being the largest int, it wins every comparison for the
+        /// widest limit, and no list can outgrow it.
+        /// </summary>
+        private const int NoRowLimit = int.MaxValue;
+        /// <summary>
+        /// Holds, per key, the widest row limit requested since the key was opened. It never
+        /// narrows while the key is open, because an UnSubscribe request does not reliably tell
+        /// which caller's limit is leaving. The entry is removed at teardown.
+        /// </summary>
+        private Dictionary<string, int> rowLimits = new Dictionary<string, int>();
         public string ProviderID => "TimeAndSalesProvider";
 
         public IObservable<EndPointState> ConnectionState => connectionState;
@@ -78,6 +98,10 @@
 
             string reqQuery = queryKeySelector(requestInfo);
             _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(TimeAndSalesProvider), nameof(GetData), ProviderID, reqQuery);
+
+            // Read before the subscriber is counted, so that a refused request leaves no trace in
+            // the reference count.
+            int rowLimit = ReadRowLimit(requestInfo);
 
             Subject<ChangeAwareList<TradeAndSalesData>> postChanges = new Subject<ChangeAwareList<TradeAndSalesData>>();
 
@@ -91,6 +115,10 @@
                 subscriberCounter.TryGetValue(reqQuery, out int count);
                 subscriberCounter.AddOrUpdate(reqQuery, count + 1);
 
+                // Also applies to calls that reuse an existing list. The running stream picks up
+                // the wider limit with its next print.
+                WidenRowLimit(reqQuery, rowLimit);
+
                 // Later callers get the shared list and create no new subscriptions.
                 if (query.ContainsKey(reqQuery))
                 {
@@ -103,8 +131,9 @@
                 }
 
                 // Every state pushed into postChanges is the same ChangeAwareList. CaptureChanges
-                // returns only the changes since the last capture, so each emission adds one row
-                // to the list.
+                // returns only the changes since the last capture, so each emission adds at most
+                // one row to the list and drops the oldest rows that no longer fit the key's row
+                // limit, both in the same change set.
                 observableData = postChanges
                         .Select(state => state.CaptureChanges())
                         .AsObservableList()!;
@@ -199,6 +228,10 @@
                                             }
 
                                             state.Add(tradeAndSalesData);
+
+                                            // Only a print that was really added can push out
+                                            // an older row.
+                                            TrimToRowLimit(reqQuery, state);
                                             return state;
                                         }
                                         catch (Exception ex)
@@ -219,6 +252,68 @@
             return observableData;
         }
 
+        /// <summary>
+        /// Reads the optional row limit of a request. A missing or null member means no limit. The
+        /// value may be a number or text, but it must be a plain whole number of at least 1.
+        /// Anything else is refused, since treating it as unlimited would hide the mistake.
+        /// </summary>
+        private int ReadRowLimit(ExpandoObject requestInfo)
+        {
+            if (!((IDictionary<string, object?>)requestInfo).TryGetValue(MaxTradeRowsKey, out object? requested) || requested is null)
+            {
+                return NoRowLimit;
+            }
+
+            // NumberStyles.None allows digits only, so signs, decimals and blanks all fail.
+            string? text = Convert.ToString(requested, CultureInfo.InvariantCulture);
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int rowLimit) || rowLimit < 1)
+            {
+                _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - MaxTradeRows must be a whole number of at least 1 but was {Requested}.", nameof(TimeAndSalesProvider), nameof(GetData), ProviderID, text);
+                throw new InvalidOperationException("MaxTradeRows must be a whole number of at least 1.");
+            }
+
+            return rowLimit;
+        }
+
+        /// <summary>
+        /// Raises the limit of a key to the requested one if that is wider. The caller must hold
+        /// the lock on the query dictionary.
+        /// </summary>
+        private void WidenRowLimit(string reqQuery, int rowLimit)
+        {
+            // A missing key yields 0, which is below every valid limit, so the first request for a
+            // key sets its own limit.
+            rowLimits.TryGetValue(reqQuery, out int currentLimit);
+            rowLimits.AddOrUpdate(reqQuery, Math.Max(currentLimit, rowLimit));
+        }
+
+        /// <summary>
+        /// Drops the oldest rows beyond the current limit of the key. Runs on the event-loop thread
+        /// that owns the accumulated list, so only the limit lookup needs the lock.
+        /// </summary>
+        private void TrimToRowLimit(string reqQuery, ChangeAwareList<TradeAndSalesData> state)
+        {
+            int rowLimit;
+
+            lock (query)
+            {
+                // The entry is gone once the key is torn down, and then nobody is left to trim for.
+                if (!rowLimits.TryGetValue(reqQuery, out rowLimit))
+                {
+                    return;
+                }
+            }
+
+            // New rows are appended, so the oldest ones sit at the start of the list.
+            int surplus = state.Count - rowLimit;
+
+            if (surplus > 0)
+            {
+                state.RemoveRange(0, surplus);
+            }
+        }
+
         public TResult GetData<TResult>(ExpandoObject requestInfo)
         {
             // Throws InvalidCastException unless TResult is compatible with the returned
@@ -274,6 +369,10 @@
                     // down.
                     if (count <= 1)
                     {
+                        // Forgotten with the key, so that reopening it starts from the limit of the
+                        // new request and not from the widest one of the past.
+                        rowLimits.Remove(reqQuery);
+
                         if (MktL1Provider is not null)
                         {
                             ((IStreamableDataProvider<ExpandoObject>)MktL1Provider).UnSubscribe(requestInfo);
